On the plug authorization page, a double-click saves a toggle and then updates the grid on screen, but the two steps do not identify the row the same way. The save goes out by offset for a plug, and by plugid plus id for a limit, while the screen update looks for the first row with the same id. When two rows share an id, the wrong one can change and the clicked one keeps its old value, which the next double-click sends again. After a successful save, the row that was double-clicked must be the one that changes. Toggle results and the values sent stay as they are.

Both double-click handlers do two things in turn. They ask the service to change a flag, and when it answers true they copy the outcome into the list behind the grid. The second step is only right if it lands on the row that the first step was about. Nothing is read back from the service at that point, so the local copy is all the user has to go on.

The two steps disagree about what identifies a row. The plug handler calls ModifyPlugView with the row's offset and lim and never sends its id, yet the loop that follows compares id alone. The limit handler calls ModifyPlugLimit with plugid, id and lim, and its loop also compares only id. In each case one number that the service needs to find the record is dropped when the screen is brought up to date, and the loop stops at the first hit.

Take a limit grid holding a row with plugid 3, id 1, lim 0, followed by a row with plugid 5, id 1, lim 0. Double-clicking the second sends 5, 1 and 0. On success the present loop reaches the first row, finds id 1 equal to id 1, sets that row's lim to 1 and breaks out. The clicked row still shows 0. With plugid compared as well, the first row fails because 3 is not 5, the loop moves on, and the second row becomes 1.

The plug grid behaves the same way. With rows of id 4, offset 0, lim 1 and id 4, offset 2, lim 1, a double-click on the second sends offset 2 and lim 1, but today the row at offset 0 drops to 0. Comparing offset too leaves that row at 1 and takes the clicked one to 0.

The damage does not end with one wrong cell. The lim sent to the service is read from the selected row, so a clicked row that was never flipped sends its old value again next time, and the row flipped by mistake sends a value that was never saved for it. What the service does with an outdated lim has to be checked on its side, but the page should not be producing one.

How often ids repeat depends on the data the service returns, and that still has to be checked. A limit list fetched for one plug probably has distinct ids, so many users may never meet this. That does not make the comparison sound: the limit call passes plugid next to id, which suggests that id is not meant to stand alone, and the plug call relies on offset without mentioning id at all.

I could swap id for offset in the plug loop and leave it there. I prefer to require both. The clicked row always agrees with itself on both numbers, so the stricter test can never miss it, and it stays right whichever of the two turns out to repeat. Another route is to fetch the list again after each save, but the page deliberately updates in place without a second query, and I see no reason to add a round trip for a comparison that can simply be made complete.

Since both handlers need the same rule with a different second field, I put it in one private method, FlipLimIfSaved. It takes a row, the name and value of the second field, the id and the lim that was sent, and it returns whether it flipped the row. The loops stay in the handlers because they also write the row back into the list and break. Keeping them there also means that I do not have to commit to a type for the grids' DataSource in a signature; the row type is already named by the casts in the loops.

Each handler now reads its numbers once, before the service call, and uses those same locals for both the call and the comparison. That ties the two steps together: what is looked for on screen is exactly what was sent. The arguments keep their order and their values, so the service receives what it receives today. The toggle rule also holds: 0 becomes 1 and anything else becomes 0, so a row with a unique id and lim 2 ends at 0 under the present lines and under the new ones.

One detail is the order of the two comparisons. The id is tested first, and the second field is converted only when the id agrees. A row with another id and an odd or empty offset therefore causes no conversion error that the present loop would not cause. The handlers keep their names and signatures, which matters because the form attaches both to the grids' RowDoubleClick events. The comment that says rows are matched by id has to change as well, and the summary at the top of the file, which does not say how the row is found, should name both numbers.

A test should use lists with a repeated id and click the later row, once per grid, then check that only that row changes. It should also click the earlier row, to show that the loop still stops there. Beyond that, I would pin the ordinary case of distinct ids with lim 0, 1 and 2, check the exact arguments handed to the service, and confirm that a false answer leaves every row alone.

@@ -3,7 +3,8 @@
  * etypeid field. Initialize selects the first plug, and SelectPlugChange loads that plug's limit
  * rows into the QX grid. Each double-click handler sends the clicked row's current lim to the
  * service. Only when that call returns true does the handler flip the same row's lim locally and
- * redraw the grid, without querying again.
+ * redraw the grid, without querying again. The row is found by its id together with the second
+ * number that tells it apart: offset in the plug grid, plugid in the QX grid.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -31,20 +32,23 @@
             var plugList = Form.GridPlugView.DataSource;
             
 
+            // Read once, so that the row looked for below is exactly the one that was sent.
+            int plugId = Convert.ToInt32(plugObj["id"]);
+            int offset = Convert.ToInt32(plugObj["offset"]);
+            int lim = Convert.ToInt32(plugObj["lim"]);
+
             // The old lim is sent, not the new one, and the boolean result decides whether the
             // local copy changes at all: a false return leaves the grid untouched.
-            if (Service.ModifyPlugView(Form.etypeid.Value.ToString(), Convert.ToInt32(plugObj["offset"]), Convert.ToInt32(plugObj["lim"])))
+            if (Service.ModifyPlugView(Form.etypeid.Value.ToString(), offset, lim))
             {
                 for (int i = 0; i < plugList.Count; i++)
                 {
                     var iPlug = (Carpa.Collections.IHashObject)plugList[i];
-                    // Rows are matched by id and only the first match is flipped; if no row
-                    // matches, the grid is still refreshed with the unchanged list.
-                    if (Convert.ToInt32(iPlug["id"]) == Convert.ToInt32(plugObj["id"]))
+                    // The service finds the plug by offset, so id alone is not enough here. Only
+                    // the first match is flipped; if no row matches, the grid is still refreshed
+                    // with the unchanged list.
+                    if (FlipLimIfSaved(iPlug, "offset", offset, plugId, lim))
                     {
-                        // Toggle rule: 0 becomes 1 and any other value becomes 0, e.g. lim 1 gives
-                        // 0 and lim 2 also gives 0.
-                        iPlug["lim"] = Convert.ToInt32(plugObj["lim"]) == 0 ? 1 : 0;
                         plugList[i] = iPlug;
                         break;
                     }
@@ -66,22 +70,47 @@
             var plugLimitObj = Form.GridQXList.SelectedRowData;
             var plugLimitList = Form.GridQXList.DataSource;
             
-            // Same toggle pattern as the plug grid, but the service also takes the row's plugid
-            // alongside its own id.
-            if (Service.ModifyPlugLimit(Form.etypeid.Value.ToString(), Convert.ToInt32(plugLimitObj["plugid"]), Convert.ToInt32(plugLimitObj["id"]), Convert.ToInt32(plugLimitObj["lim"])))
+            int plugId = Convert.ToInt32(plugLimitObj["plugid"]);
+            int limitId = Convert.ToInt32(plugLimitObj["id"]);
+            int lim = Convert.ToInt32(plugLimitObj["lim"]);
+
+            // Same toggle pattern as the plug grid, but the service takes the row's plugid
+            // alongside its own id, so both also decide which local row is flipped.
+            if (Service.ModifyPlugLimit(Form.etypeid.Value.ToString(), plugId, limitId, lim))
             {
                 for (int i = 0; i < plugLimitList.Count; i++)
                 {
                     var limit = (Carpa.Collections.IHashObject)plugLimitList[i];
-                    if (Convert.ToInt32(limit["id"]) == Convert.ToInt32(plugLimitObj["id"]))
+                    if (FlipLimIfSaved(limit, "plugid", plugId, limitId, lim))
                     {
-                        limit["lim"] = Convert.ToInt32(plugLimitObj["lim"]) == 0 ? 1 : 0;
                         plugLimitList[i] = limit;
                         break;
                     }
                 }
                 Form.GridQXList.Refresh(plugLimitList);
             }
+        }
+        #endregion
+
+        #region 本地行更新
+        // Flips the lim of the given row when it is the row that was just saved, and returns
+        // whether it did. The row must agree on its id and on the second field; that field is
+        // only read when the id already agrees.
+        private bool FlipLimIfSaved(Carpa.Collections.IHashObject row, string secondField, int secondValue, int id, int savedLim)
+        {
+            if (Convert.ToInt32(row["id"]) != id)
+            {
+                return false;
+            }
+            if (Convert.ToInt32(row[secondField]) != secondValue)
+            {
+                return false;
+            }
+
+            // Toggle rule: 0 becomes 1 and any other value becomes 0, e.g. lim 1 gives
+            // 0 and lim 2 also gives 0.
+            row["lim"] = savedLim == 0 ? 1 : 0;
+            return true;
         }
         #endregion
 
